The check for whether two sets ask for the same day workload runs source connection, schema, date and every filter together in one long condition, so a missing or mismatched filter is easy to overlook. Separate comparing criteria from comparing sets, with unchanged results.

The comparison starts with a guard that returns false when either set or its CollectCriteria is null. It then copies the two criteria into locals a and b and returns one expression of thirteen equalities. Two of those concern the sets, SourceConnectionProfile and SourceParsingSchema. The other eleven concern only the criteria: Source, Date, SQLSchema, Module, Action and the six keys from InstanceKey to PAClientInfoKey. Every one of the eleven is spelled with both an a. and a b. prefix, and a slip such as comparing a with itself would compile and be hard to spot.

The eleven equalities depend on nothing but CollectCriteria's own properties, so I want them in a private instance method next to those properties, taking the other criteria as its argument. Each line then names a property once plainly and once on aOther, and the set comparison shrinks to its two own equalities and one call. I could put the values into a list and compare sequences, but that hides which property is which and treats Date and Source differently from the strings. I keep the method private because nothing outside needs it, and I do not turn it into a general equality, since it deliberately covers only part of the criteria.

The null guard stays ahead of the call, so the new method never receives a null from here and needs no guard of its own. The PA criteria control fills in both a key and a value for each filter, while only the keys are compared today. That has to remain so, and the new comment says it, because otherwise it looks like an oversight.

Take two sets that agree on everything except PAModuleKey, "7" against "8": the present expression gives false, and so does the new call. If the keys are both "7" and only PAModuleValue differs, both forms give true. A test should pin down those two cases, a difference in each of the thirteen compared properties in turn, and a null CollectCriteria on either side giving false.

@@ -39,6 +39,17 @@
     public ScannedSQLs ScannedSQLs { get; set; }
 
     /// <summary>
+    /// Whether the other criteria have the same source, date and filters. PA filters are compared by key only.
+    /// </summary>
+    private bool HasSameDayAndFilters(CollectCriteria aOther)
+    {
+      return Source == aOther.Source && Date == aOther.Date
+        && SQLSchema == aOther.SQLSchema && Module == aOther.Module && Action == aOther.Action
+        && InstanceKey == aOther.InstanceKey && DBUserKey == aOther.DBUserKey && ProgramKey == aOther.ProgramKey
+        && PAModuleKey == aOther.PAModuleKey && PAActionKey == aOther.PAActionKey && PAClientInfoKey == aOther.PAClientInfoKey;
+    }
+
+    /// <summary>
     /// Whether the two sets ask for the same day workload: same source connection and schema,
     /// and the same source, date and filters. Snapshot choices do not count.
     /// </summary>
@@ -46,12 +57,8 @@
     {
       if (aSet1 == null || aSet2 == null || aSet1.CollectCriteria == null || aSet2.CollectCriteria == null)
         return false;
-      CollectCriteria a = aSet1.CollectCriteria;
-      CollectCriteria b = aSet2.CollectCriteria;
       return aSet1.SourceConnectionProfile == aSet2.SourceConnectionProfile && aSet1.SourceParsingSchema == aSet2.SourceParsingSchema
-        && a.Source == b.Source && a.Date == b.Date && a.SQLSchema == b.SQLSchema && a.Module == b.Module && a.Action == b.Action
-        && a.InstanceKey == b.InstanceKey && a.DBUserKey == b.DBUserKey && a.ProgramKey == b.ProgramKey
-        && a.PAModuleKey == b.PAModuleKey && a.PAActionKey == b.PAActionKey && a.PAClientInfoKey == b.PAClientInfoKey;
+        && aSet1.CollectCriteria.HasSameDayAndFilters(aSet2.CollectCriteria);
     }
   }
 }
